Dragging an image calls OnDrag for every pointer step, and each call looks the RectTransform up again with GetComponent and writes the position even when the pointer has not moved. Each write makes the canvas rebuild. The screen-bounds check allocates a new corner array on every call and keeps testing corners after one has already failed. Bringing an image to the pop-up canvas searches the whole scene by name every time. Dragging and these helpers should do less work per call, while keeping the positions, results and errors they give today.

OnDrag is the hottest code in this class. The EventSystem calls it for every pointer movement while a drag is in progress, so on a touch screen or a high-rate mouse it runs many times per second for each dragged image. Each time, it sets ImageManager.currentImage and computes the step difference between eventData.position and lastMousePosition. It then calls GetComponent<RectTransform>() and writes the new position back. The GetComponent call crosses into native code to look up something that never changes for the life of the component. The RectTransform is simply the object's transform, so I can resolve it once in Awake and keep it in a field.

I resolve it as transform as RectTransform and not with a hard cast. In the normal case both give the same reference. In the odd case of a non-UI object, the old code got null from GetComponent and failed with a NullReferenceException in OnDrag. The as cast keeps that exact failure and does not move an InvalidCastException into Awake. Other code attaches the component with AddComponent on a UI field, and Awake runs during that call when the object is active. If the object is inactive, Awake runs when it becomes active, which is before it can receive any drag, so the field is always set before OnDrag reads it.

The second cost in OnDrag is the position write itself. Assigning rect.position marks the transform as changed even when the value is the same, and the canvas then rebatches. A drag step can carry no movement, for example a held pointer with a threshold-free drag or a touch that reports the same pixel again. In that case the code does a full write for nothing. I check the difference against Vector2.zero and return early before touching the transform.

That early return comes before lastMousePosition is updated, and this order matters. Vector2 equality in Unity is approximate, so a tiny sub-epsilon movement counts as zero and is skipped. Because lastMousePosition keeps its old value, the next step's difference still includes that tiny movement, and no drift builds up. With exact floats, a last position of (100,200) and a current one of (100,200) gives a difference of (0,0). The present code writes the same position and stores (100,200). The new code returns, and lastMousePosition is still (100,200), so the result is the same. For (100,200) to (110,195), both versions add (10,-5) to the position and then store (110,195). I leave the ImageManager.currentImage assignment at the top alone. The header promises that the image is recorded on each drag step, and an assignment costs no more than the comparison that would guard it.

I also considered writing the difference through anchoredPosition or localPosition, but that would change the coordinate space of the step. The header and the inline example describe pixel movement applied to the world position, so I keep position as it is.

IsRectTransformInsideSreen has two small waste points. It allocates a new Vector3[4] on every call, which means garbage for the collector if the check runs per frame or per drag step. It also counts all four corners before comparing the count with 4, even when the first corner already lies outside. I replace the per-call array with a single static readonly buffer. All of this runs on Unity's main thread, so sharing the buffer is safe. I return false at the first corner that Rect.Contains rejects, and true after all four pass. I keep the Rect(0, 0, Screen.width, Screen.height) and its Contains test, because they decide the boundary. Contains treats the right and top edges as exclusive, and I do not want a corner exactly at Screen.width to change its answer. Since Rect is a struct it allocates nothing anyway. The result is unchanged: with corners at (10,10), (10,90), (90,90) and (90,10) on a 100 by 100 screen, both versions return true. If the first corner is (-5,10), the old code still checks the other three and returns false, while the new code returns false at once.

SetCanvasPopUpInterfaceToFornt calls GameObject.Find with "Canvas_PopUp_Interface" on every use, and Find walks every active object in the scene. The method is wired to a button, so it is less hot than OnDrag, but the cost grows with scene size and every dragger in the scene repeats the same search. I keep the found transform in a static field shared by all draggers.

Two edge cases decide when to search again. First, the canvas can be destroyed, for example on a scene reload. Unity's overloaded null check then reports the stale reference as null, and I search again. Second, GameObject.Find only returns active objects. The old code therefore threw a NullReferenceException when the canvas was inactive, while a cached reference would happily parent the image under an inactive canvas. To keep today's behaviour exactly, I also search again when the cached canvas is not activeInHierarchy. That search fails the same way it does now. If the canvas was never found, dereferencing the null result of Find throws just as before.

No name that callers use changes. OnImageClick, SetCanvasPopUpInterfaceToFornt, the layer field and the drag handlers keep their signatures, so the button listener and the AddButton hookup still bind. The new fields are private. The header comment still holds, and I extend it to say that the RectTransform is resolved once and that steps without movement leave the transform untouched. I also mend the inline note in OnDrag so it explains the early return.

A play-mode test should pin down that a series of drag steps with differences (10,-5), (0,0) and (3,4) ends exactly (13,-1) away from the start position. It should also check that a zero step does not mark the transform as changed, using transform.hasChanged reset before the step. For the bounds check, it should cover a rect fully inside, one with a corner exactly on Screen.width, and one fully outside, and expect the same answers as Rect.Contains. For the pop-up parent, the test should parent once, destroy and recreate the canvas, and parent again to confirm the new canvas is used.

@@ -2,7 +2,8 @@
  * Lets a UI image be dragged by the pointer, and records it in the static
  * ImageManager.currentImage on drag start, on each drag step, on drag end and on click.
  * lastMousePosition is set in OnBeginDrag and carried through each OnDrag, so every step moves the
- * image by that step's pointer movement.
+ * image by that step's pointer movement. The RectTransform is resolved once in Awake, and steps
+ * without pointer movement leave the transform untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,15 @@
     public static GameObject current;
     private Image image;
     public int layer;
+
+    private RectTransform cachedRect;
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
+    private static Transform popUpInterface;
+
+    private void Awake()
+    {
+        cachedRect = transform as RectTransform;
+    }
 
 
 
@@ -33,11 +43,17 @@
         // rather than cumulative.
         Vector2 diff = currentMousePosition - lastMousePosition;
 
-        RectTransform rect = GetComponent<RectTransform>();
+        // A step without movement leaves the image where it is; writing the same position would
+        // still mark the transform as changed and make the canvas rebuild. lastMousePosition is
+        // kept, so any movement too small to count is carried into the next step.
+        if (diff == Vector2.zero)
+        {
+            return;
+        }
 
-        Vector3 position = rect.position + new Vector3(diff.x, diff.y, 0);
+        Vector3 position = cachedRect.position + new Vector3(diff.x, diff.y, 0);
 
-        rect.position = position;
+        cachedRect.position = position;
 
         lastMousePosition = currentMousePosition;
     }
@@ -50,24 +66,18 @@
 
     private bool IsRectTransformInsideSreen(RectTransform rectTransform)
     {
-        bool isInside = false;
-        Vector3[] corners = new Vector3[4];
-        rectTransform.GetWorldCorners(corners);
-        int visibleCorners = 0;
+        rectTransform.GetWorldCorners(cornerBuffer);
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        foreach (Vector3 corner in corners)
+        // Returns true only when all four world corners fall within the screen-pixel rectangle,
+        // stopping at the first corner that does not.
+        for (int i = 0; i < cornerBuffer.Length; i++)
         {
-            if (rect.Contains(corner))
+            if (!rect.Contains(cornerBuffer[i]))
             {
-                visibleCorners++;
+                return false;
             }
         }
-        // Returns true only when all four world corners fall within the screen-pixel rectangle.
-        if (visibleCorners == 4)
-        {
-            isInside = true;
-        }
-        return isInside;
+        return true;
     }
 
     public void OnImageClick()
@@ -80,7 +90,12 @@
 
     public void SetCanvasPopUpInterfaceToFornt()
     {
-        transform.SetParent(GameObject.Find("Canvas_PopUp_Interface").transform);
+        // Search again when the canvas was destroyed or is inactive, just as a fresh search would.
+        if (popUpInterface == null || !popUpInterface.gameObject.activeInHierarchy)
+        {
+            popUpInterface = GameObject.Find("Canvas_PopUp_Interface").transform;
+        }
+        transform.SetParent(popUpInterface);
     }
 
     public void SetThisOnTop()
